The sharing setup cannot be configured. The ShareSDK app key, the Weibo key, secret and redirect URI, the WeChat app id and the name of the callback object are all fixed in code. Weibo plus all three WeChat platforms are always registered. A project using this component has to edit the source to put in its real credentials, or to leave out a platform it does not ship. These values should be settable per scene or by the code that adds the component. Each platform should be able to be switched off. A component left at its defaults must behave exactly as it does today.

Today `InitShareSDK` does everything with literals. It passes "Main Camera" to `setCallbackObjectName` and "YOUR_SHARESDK_APP_KEY" to `open`. It builds one table for SinaWeibo with a fixed app_key, app_secret and redirect_uri. It then builds a single WeChat table with a fixed app_id and hands it to WeChat, WeChatMoments and WeChatFavorites. The component has only one public field, `ShareSDK`. Other scene-setup code does `AddComponent<InitialShareSDK>()` and assigns that field. That caller therefore has no way to supply credentials or choose platforms, and neither does anyone working in the inspector. The only option is to change the literals in the class. Every project or scene then shares one set of values, and all four platforms get registered whether they are wanted or not.

The natural fit for a MonoBehaviour is public fields. Unity serializes them and shows them in the inspector, and code that calls `AddComponent` can also assign them directly, as it already does for `ShareSDK`. The change adds string fields for the callback object name, the ShareSDK app key, the Weibo key, secret and redirect URI, and the WeChat app id. It also adds one bool per platform: SinaWeibo, WeChat, WeChatMoments and WeChatFavorites. Each field's initializer is the literal currently in the code, and each toggle defaults to true. A component created by `AddComponent` runs those initializers, so the existing caller gets the same `open` call and the same four `setPlatformConfig` calls with the same table contents as before.

I considered skipping a platform whenever its key field is empty instead of adding toggles. That would make the result depend on a string's contents rather than an explicit choice. It would also blur "deliberately off" with "forgot to fill in". Explicit bools are clearer in the inspector and in code. I also considered a single WeChat toggle, because the three WeChat platforms share one table. However, a game can reasonably want chat sharing without moments or favorites. So each of the three WeChat platforms gets its own flag, while they still share the one `weChatAppId`.

Inside `InitShareSDK` the structure barely moves. `Debug.Log("InitShareSDK")` stays first. The two setup calls then read from the fields. The Weibo table is built and registered only inside an `if` on the Weibo toggle, so nothing is allocated when Weibo is off. The WeChat table is still built once with the configured app id. Each of the three `setPlatformConfig` calls is guarded by its own flag, in the same order as now. The comment above the WeChat calls currently says the table is shared by chat, moments and favorites. That becomes untrue once they can be switched off, so it must say the table is shared by whichever of those are enabled. The comment about the callback object name moves onto its field, where the value now lives. The header comment says Start opens the SDK "with an app key and registers settings per platform". It needs to say that the key, the callback name and the choice of platforms come from public fields.

I keep the existing names unchanged. `ShareSDK`, `Awake`, `Start`, `InitShareSDK` and both result handlers stay as they are. The handlers do not change at all, since they only log outcomes and do not depend on configuration. The new fields use camelCase, because they are new and nothing outside relies on them. I leave the `Serializable` attribute alone.

Take a component left at its defaults. `setCallbackObjectName` receives "Main Camera" and `open` receives "YOUR_SHARESDK_APP_KEY". SinaWeibo is configured with app_key "YOUR_WEIBO_APP_KEY", app_secret "YOUR_WEIBO_APP_SECRET" and the same redirect_uri as now. WeChat, WeChatMoments and WeChatFavorites each get a table whose app_id is "YOUR_WECHAT_APP_ID". That is identical to the current lines.

Now take a component whose creator sets `enableSinaWeibo` to false, `enableWeChatFavorites` to false and `weChatAppId` to "wx123" before `Start` runs. Today that is impossible, and all four platforms would be registered with the placeholder values. With the new fields, `open` gets the same key as before, no SinaWeibo config is sent, and only WeChat and WeChatMoments are configured, each with app_id "wx123".

There are a few edge cases. Fields must be assigned before `Start`, because that is when `InitShareSDK` reads them. Changing them later has no effect unless someone calls `InitShareSDK` again, which is already a public virtual method. Assigning them right after `AddComponent`, as the existing caller does for `ShareSDK`, is early enough, because `Start` does not run until after `AddComponent` returns. Switching a platform off only means it is never configured. Sharing to it afterwards probably fails inside the SDK and reaches the existing handlers as a Fail state, which they already log. An empty or null key is passed through unchanged, exactly as a wrong literal would be today.

A test should create the component with defaults and check that `open` and the four `setPlatformConfig` calls receive exactly the values they receive now. Another test should turn individual toggles off, one at a time and in combination, and confirm that only the enabled platforms are configured. It should also confirm that every enabled WeChat variant receives the configured app id.

@@ -1,7 +1,10 @@
 /*
  * Sets up the ShareSDK sharing library when the component starts and logs the outcome of
  * authorization and user-info requests. Awake caches the ShareSDK component from the same object.
- * Start then opens the SDK with an app key and registers settings per platform. The two result
+ * Start then opens the SDK with the configured app key and registers settings for each enabled
+ * platform. The app key, the callback object name, the platform credentials and the choice of
+ * platforms are public fields, editable in the inspector or by the code that adds the component;
+ * their defaults keep the placeholder values and register every platform. The two result
  * handlers print success, failure details or cancellation.
  */
 using System;
@@ -13,6 +16,21 @@
 public class InitialShareSDK : MonoBehaviour
 {
     public ShareSDK ShareSDK;
+
+    // Names the object that SDK callbacks are addressed to.
+    public string callbackObjectName = "Main Camera";
+
+    public string shareSDKAppKey = "YOUR_SHARESDK_APP_KEY";
+
+    public bool enableSinaWeibo = true;
+    public string weiboAppKey = "YOUR_WEIBO_APP_KEY";
+    public string weiboAppSecret = "YOUR_WEIBO_APP_SECRET";
+    public string weiboRedirectUri = "http://www.sharesdk.cn";
+
+    public bool enableWeChat = true;
+    public bool enableWeChatMoments = true;
+    public bool enableWeChatFavorites = true;
+    public string weChatAppId = "YOUR_WECHAT_APP_ID";
 
     public virtual void Awake()
     {
@@ -27,20 +45,32 @@
     public new virtual void InitShareSDK()
     {
         Debug.Log("InitShareSDK");
-        // Names the object that SDK callbacks are addressed to.
-        ShareSDK.setCallbackObjectName("Main Camera");
-        ShareSDK.open("YOUR_SHARESDK_APP_KEY");
-        Hashtable hashtable2 = new Hashtable();
-        hashtable2.Add("app_key", "YOUR_WEIBO_APP_KEY");
-        hashtable2.Add("app_secret", "YOUR_WEIBO_APP_SECRET");
-        hashtable2.Add("redirect_uri", "http://www.sharesdk.cn");
-        ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, hashtable2);
+        ShareSDK.setCallbackObjectName(this.callbackObjectName);
+        ShareSDK.open(this.shareSDKAppKey);
+        if (this.enableSinaWeibo)
+        {
+            Hashtable hashtable2 = new Hashtable();
+            hashtable2.Add("app_key", this.weiboAppKey);
+            hashtable2.Add("app_secret", this.weiboAppSecret);
+            hashtable2.Add("redirect_uri", this.weiboRedirectUri);
+            ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, hashtable2);
+        }
         Hashtable hashtable3 = new Hashtable();
-        hashtable3.Add("app_id", "YOUR_WECHAT_APP_ID");
-        // One WeChat settings table is shared by the chat, moments and favorites platforms.
-        ShareSDK.setPlatformConfig(PlatformType.WeChat, hashtable3);
-        ShareSDK.setPlatformConfig(PlatformType.WeChatMoments, hashtable3);
-        ShareSDK.setPlatformConfig(PlatformType.WeChatFavorites, hashtable3);
+        hashtable3.Add("app_id", this.weChatAppId);
+        // One WeChat settings table is shared by whichever of the chat, moments and favorites
+        // platforms are enabled.
+        if (this.enableWeChat)
+        {
+            ShareSDK.setPlatformConfig(PlatformType.WeChat, hashtable3);
+        }
+        if (this.enableWeChatMoments)
+        {
+            ShareSDK.setPlatformConfig(PlatformType.WeChatMoments, hashtable3);
+        }
+        if (this.enableWeChatFavorites)
+        {
+            ShareSDK.setPlatformConfig(PlatformType.WeChatFavorites, hashtable3);
+        }
     }
 
     public new virtual void AuthResultHandler(ResponseState state, PlatformType type, Hashtable error)
